An equipment row can report its headline stat and the label for it, but not how that stat compares with another row. A screen that previews an upgrade or a swap has to subtract the numbers and put a plus sign in front itself. That goes wrong when the new item is weaker or when the two items are of different kinds. Let a row give its gain over the currently fitted equipment, which may be none, both as a number and as ready label text with the correct sign. Existing stat and label results must stay the same.

The class already answers two questions about a single row: what its headline number is, through GetAttribute, and what that number is called, through GetFireDesc. What it does not answer is the question an upgrade or swap screen actually asks, namely how much better this row is than the one in the slot. The forge view does that sum itself today: it joins GetFireDesc, a literal plus sign and GetAttribute minus a number it keeps. The rule for comparing two rows therefore lives in a view, although it depends entirely on knowledge that belongs to the row.

That hand-made form has two weak points. The plus sign is fixed, so a negative difference reads as a plus followed by a minus. And subtracting two headline numbers only makes sense when both describe the same stat. If a shield row with shield 40 is weighed against a cannon row with cannon 120, plain subtraction says -80 under a defence label, which means nothing: the cannon row never offered 120 points of defence.

To compare across kinds I need to ask a row for the column belonging to some other type, and neither existing method can do that. Both GetFirePower and GetAttribute switch on the row's own equipType, and their four firepower cases also write firePower as they go. If I simply passed a different type into such a switch, the row would cache another type's number as its own and report it from then on. Reading a column and filling the cache have to be separated first.

So I turn the switch inside GetAttribute into a private column reader that takes the type as an argument and leaves firePower alone. GetFirePower then keeps its four cases only to decide which types fill the cache, and takes the value from that reader. GetAttribute sends Shield and Hp to the reader and everything else to GetFirePower. The alternative is a third copy of the type-to-column mapping next to the two that exist, and three copies are easy to let drift apart when a type is added.

The existing results have to survive this, so I check them case by case. A missile row with missile 90 gives 90 from both methods today and stores 90 in firePower; afterwards both still give 90 and store it. A shield row with shield 40 gives 40 from GetAttribute and leaves firePower untouched, before and after. A type outside the listed ones falls to 0 at the end of both switches now. Later GetFirePower returns the still empty firePower, which is the same 0. The early return of firePower above each switch stays where it is.

The comparison itself needs a definition of the same stat. Matching on type alone looks obvious but is too strict, because Cannon and Laser carry one label, and so do Missile and Plane. A laser row with laser 90 replacing a cannon row with cannon 120 should read as a loss of 30 under that shared label. Had I matched on type, the cannon row's laser column, probably 0, would be used and the player would be promised +90 on a stat that really drops.

I therefore compare what GetFireDesc returns for the two rows. The label is exactly what the player reads beside the number, so two rows with the same label are, for this purpose, offering the same thing. Listing the pairs again in a separate grouping would be another table to keep in step with the labels. The cost is two label lookups per comparison, which is negligible for a preview that is probably built when a panel opens or a selection changes.

When the labels differ, the other row is asked for the column that backs this row's type. In the shield against cannon case with a shield column of 0, the gain becomes 40 rather than -80. If that cannon row happened to carry shield 15, the gain would be 25, which is right too, since those points are lost with it. Here the column reader matters: the cannon row may already hold 120 in firePower, and going through GetAttribute would hand back that cached number.

An empty slot is a normal situation for this feature, not a mistake by the caller, so null stands for nothing fitted and the gain is the full GetAttribute value. A missile row of 90 going into an empty slot gives 90, and the text is the label followed by +90. I do not want each screen to invent a blank row just to express that.

The text form builds on the number so that the two can never disagree. A negative gain already carries its minus when formatted, so only zero and positive values get the plus; zero reads +0, which matches what the forge view's expression yields for equal values. For a type without a label GetFireDesc gives an empty string, and I return that as it is, because a bare +0 with no name would only be noise on the screen.

Both new members are additions under new names, and the signatures of GetFirePower, GetAttribute and GetFireDesc stay as they are, so present callers compile and behave as before. I leave the forge view alone: it works from a stored number rather than from a row, and whether it has the current row at hand when it builds the text still has to be checked. It can move over later without anything here changing.

Tests should pin the old results first: each firepower type, Shield, Hp and an unlisted type through both existing methods, called twice to cover the cached path. For the comparison I want an upgrade within one type, a weaker replacement, the laser 90 against cannon 120 case giving -30, and the shield against cannon case giving 40, the last one run after the cannon row has filled its cache. Then null, and the text for a positive, zero and negative gain. One more check belongs there: comparing must not change what the other row reports afterwards.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds one equipment row and derives its headline stat from its type. GetFirePower and
 /// GetAttribute pick the matching column and share the firePower cache, while GetFireDesc picks a
-/// label from Lang.Get for the same type.
+/// label from Lang.Get for the same type. GetAttributeGain and GetAttributeGainDesc compare that
+/// stat with another row, for upgrade and swap previews.
 /// </summary>
 public class cfg_equip
 {
@@ -43,21 +44,14 @@
         switch (equipType)
         {
             case EquipType.Cannon:
-                firePower = this.cannon;
-                return cannon;
             case EquipType.Laser:
-                firePower = this.laser;
-                return laser;
             case EquipType.Missile:
-                firePower = this.missile;
-                return missile;
             case EquipType.Plane:
-                firePower = this.plane;
-                return plane;
-
+                firePower = GetColumn(equipType);
+                break;
         }
 
-        return 0;
+        return firePower;
     }
 
     /// <summary>
@@ -74,17 +68,29 @@
 
         switch (equipType)
         {
+            case EquipType.Shield:
+            case EquipType.Hp:
+                return GetColumn(equipType);
+        }
+
+        return GetFirePower();
+    }
+
+    /// <summary>
+    /// Reads the column that backs the given type, whatever this row's own type is. It neither reads
+    /// nor sets firePower, and a type that is not listed gives 0.
+    /// </summary>
+    private int GetColumn(EquipType statType)
+    {
+        switch (statType)
+        {
             case EquipType.Cannon:
-                firePower = this.cannon;
                 return cannon;
             case EquipType.Laser:
-                firePower = this.laser;
                 return laser;
             case EquipType.Missile:
-                firePower = this.missile;
                 return missile;
             case EquipType.Plane:
-                firePower = this.plane;
                 return plane;
             case EquipType.Shield:
                 return shield;
@@ -93,6 +99,23 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Difference between this row's headline stat and what the current row gives for it; null means
+    /// an empty slot. Types with the same label (Cannon and Laser, Missile and Plane) count as one
+    /// stat. Otherwise the current row is read from the column of this row's type.
+    /// </summary>
+    public int GetAttributeGain(cfg_equip current)
+    {
+        if (current == null)
+        {
+            return GetAttribute();
+        }
+
+        bool sameStat = current.GetFireDesc() == GetFireDesc();
+        int before = sameStat ? current.GetAttribute() : current.GetColumn(equipType);
+        return GetAttribute() - before;
     }
 
     /// <summary>
@@ -119,6 +142,27 @@
         return "";
     }
 
+    /// <summary>
+    /// Label and signed gain over the current row, with "+" for zero and above. A type without a
+    /// label gives the empty label alone, with no number.
+    /// </summary>
+    public string GetAttributeGainDesc(cfg_equip current)
+    {
+        string label = GetFireDesc();
+        if (string.IsNullOrEmpty(label))
+        {
+            return label;
+        }
+
+        int gain = GetAttributeGain(current);
+        if (gain < 0)
+        {
+            return label + gain.ToString();
+        }
+
+        return label + "+" + gain.ToString();
+    }
+
     public int paperId;
 
 
